Loading the print pattern list in the documents patterns lookup depends on things the list does not need. Each load first builds a connection string and sets up a database context that the pattern loader never receives, so a missing or malformed connection setting can stop the list from loading for no reason. The loader itself is also only available once the base presenter has finished constructing, which makes an early load unsafe. The load should rely only on the loader and the view's pattern type, and the loader should be ready from the start. The patterns offered must stay the same.

LoadDataSource does two unrelated things today. It calls Cl_Model.CreateConnString with Cl_Connection.ConnectionString and constructs a Cl_MyContext from the result. Inside that using block it then asks vrcPrintPatternList for the patterns and assigns the list to the view. The context variable is never mentioned again: CreatePrintPatternList takes only the integer pattern type. The existing comment says as much, noting that the list does not come from this context.

That makes the context a pure precondition, and a harmful one. Anything that throws while the connection string is built or the context is constructed happens before the loader is called, so the lookup gets no list. An exception during disposal would also escape the method, even though DataSource has already been assigned by then. Neither failure has anything to do with print patterns. The loader may well reach a database through a route of its own, but if so it handles that itself, and this context still contributes nothing.

The second needless dependency is on construction order. vrcPrintPatternList is assigned in the constructor body, after the base constructor has run and after AddColumn. LoadDataSource is an override, so if the base class calls it during its own construction, the loader field is still null and the call on it fails with a NullReferenceException. Whether ClP_BaseLookUp does that still has to be checked, but the presenter should not depend on the answer. C# runs instance field initializers before the base constructor, so creating the loader at its declaration closes the gap without any extra logic. The field can also be readonly, since nothing after construction needs to assign it.

I considered keeping the context and passing it to the loader, which would at least give it a purpose. That would need a different CreatePrintPatternList signature, and it would tie the list to a connection the present call shows it can do without. Catching errors around the context setup would be worse, because it would hide a failure in work that should not happen at all. Dropping the setup is the direct answer.

Take a view whose PrintPatternType casts to 2, with a valid connection string. Under the present lines the context is set up, the loader is called with 2, ToList materialises the result, DataSource receives it and the context is disposed. Under the new lines the loader is called with the same 2 and DataSource receives the same ToList result. Now take the same view with a connection setting that CreateConnString or Cl_MyContext rejects. Today the exception leaves LoadDataSource before the loader is reached and DataSource is not assigned. Afterwards the setting is not read here at all, the loader is called with 2, and the list is assigned provided the loader itself succeeds.

Some details have to survive. The cast to int stays, along with the comment warning that the enum values must match the loader's codes. ToList stays too, so the sequence is fully read before the assignment; if the loader throws, the exception still propagates and the view keeps whatever DataSource it had. The one thing I want to confirm is that constructing Cl_MyContext has no side effect, such as one-time database initialisation, that something else quietly relies on. If it does, that belongs in application startup and not in a lookup load.

The constructor's signature does not change, so the lookup control that creates this presenter by passing itself keeps working as it is. The Shipping.Context import served the context type here, so it goes as well; I expect nothing else to come from it, and a build confirms that. The loader type resolves through Shipping.Utilities, which is already imported.

A test should use a stub view with a fixed pattern type and an unusable connection setting, call LoadDataSource, and check that DataSource holds what the loader returns for that type. If the loader turns out to need its own connection, it has to be given a working one separately for the check to mean anything. A second case with a valid setting should pin down that the items and their order match the loader's output exactly.

@@ -1,7 +1,6 @@
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseLookUp.Presenter;
 using elmeTia.Utilities;
-using Shipping.Context;
 using Shipping.Controls.Interface;
 using Shipping.Model;
 using Shipping.Utilities;
@@ -20,7 +19,9 @@
         /// <summary>
         /// Loader wzorców wydruku.
         /// </summary>
-        private Cl_PrintPatternLoader vrcPrintPatternList;
+        // Created here and not in the constructor: field initializers run before the base
+        // constructor, so the loader is ready even if the base class triggers a load early.
+        private readonly Cl_PrintPatternLoader vrcPrintPatternList = new Cl_PrintPatternLoader();
 
         /// <summary>
         /// Konstruktor prezentera
@@ -32,22 +33,24 @@
             // The column header differs from the DHL lookup, but display and value members are the
             // same TypeName/TypeValue pair.
             base.AddColumn(typeof(Cl_DictionaryType).GetProperty("TypeName"), "Wzorzec");
-            vrcPrintPatternList = new Shipping.Utilities.Cl_PrintPatternLoader();
         }
 
         /// <summary>
-        /// Metoda ładującą źródło danych
+        /// Metoda ładująca źródło danych
         /// </summary>
+        /// <remarks>
+        /// Lista zależy wyłącznie od loadera i typu wzorca podanego przez widok.
+        /// Prezenter sam nie tworzy kontekstu bazy danych.
+        /// </remarks>
         public override void LoadDataSource()
         {
-            // The context is opened and disposed around the load but is not passed to the loader,
-            // so the list does not come from this context.
-            using (Cl_MyContext lvcContext = new Cl_MyContext(Shipping.Model.Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
-            {
-                // The pattern type enum is cast to int for the loader, so enum values must match
-                // the loader's numeric pattern codes.
-                vrcView.DataSource = vrcPrintPatternList.CreatePrintPatternList((int)this.View.PrintPatternType).ToList();
-            }
+            // The pattern type enum is cast to int for the loader, so enum values must match
+            // the loader's numeric pattern codes.
+            int lvnPrintPatternType = (int)this.View.PrintPatternType;
+
+            // ToList reads the whole list before the assignment, so if the loader fails the view
+            // keeps the data source it had.
+            vrcView.DataSource = vrcPrintPatternList.CreatePrintPatternList(lvnPrintPatternType).ToList();
         }
 
         /// <summary>
